Tests that need particular seats, such as human profiles, cannot ask for them when the table is set up. The table helper always saves the same default seating and loads the Game scene. The two profile tests then overwrite playerInt and load the scene a second time, with another six-second fly-in. This is slow and easy to get wrong, and it is why nothing yet covers a table of two human profiles passing the turn between them by name. The setup should take the seating up front and load the scene once, and the two-profile turn order should be tested.

The table helper does four things in a fixed order. It creates a fresh console for the seed, assigns `ApplicationStatic.playerInt = new[] { 100, 2000, -3, -4 }`, loads settings, and runs the optional settings callback. It then saves both the game and the player settings and runs "scene Game\nwait 6". Every test therefore starts from that one seating. The tests that want something else have no way to ask for it before the scene loads.

AnExactHitOf10000WinsCountsTheProfilesAndFiresTheBurst shows the awkwardness most clearly. It calls the helper with a callback that marks two profiles, Ann and Bo, as in use. After the scene is already up, it sets playerInt to { 0, 1, -3, -4 } and runs "scene Game\nwait 6" again. Its own comment says the second load exists only so the seats are set up again from the new playerInt. AComputerWinIsShownAndCountsAGameForEachProfile does the same with { 0, 2000, -3, -4 }. So each of these tests pays for two fly-ins, and the first load sets up a seating that the test throws away.

The cause is that the seating is hard-coded in the helper, while the profiles it refers to come in through the callback. The fix I want is an optional seats argument on the helper, defaulting to null. When it is given, it replaces the default array. When it is null, the helper uses exactly the array it uses today. The assignment happens at the same point in the sequence as now: before LoadSettings, before the callback and before both saves. The profiles marked in the callback are therefore in place and saved before the scene is loaded, as they are today before the second load.

I considered a second helper that reloads the scene with new seats. That would name the current workaround but still pay for two fly-ins. I also considered letting the settings callback assign playerInt itself. That works mechanically, but it hides the seating inside a lambda meant for saved rules, and every caller would have to know the ordering subtlety. A named, optional parameter after seed keeps every existing call unchanged. That covers `Table()`, `Table(settings)` and the lambda-only calls. The new callers use `seats:` by name so they don't have to pass the seed.

The two profile tests then drop their reload. AnExactHit becomes `Table(() => Profiles("Ann", "Bo"), seats: new[] { 0, 1, -3, -4 })`, and the stale comment about loading the scene a second time goes with the reload. AComputerWin becomes `Table(() => Profiles("Ann"), seats: new[] { 0, 2000, -3, -4 })`. Its `game` variable is still needed for the later taps and waits. All their assertions stay as they are: the win text, the burst plays, the win and game counts, and the "Game over\nComputer wins..." text.

The one behavioural difference is that these tests no longer load a throwaway scene with the default seating first. That scene had no part in anything they assert. The game counts they check are written when a game ends, probably, not when a scene loads, so a single load should leave them as they are. A failure there would show up directly in the (1, 1, 0, 1) and (0, 1) tuples.

With seating available at setup, I can cover a gap: no test passes the turn between two human seats. The new test seats Ann and Bo as profiles 0 and 1. It checks that the first turn belongs to Ann. Ann takes the dice, throws 1,1,1,2,3,4 for 1000, and takes the points. The test then checks that Seat(1) holds 1000 and that Game.player now names Bo. It also checks that Bo is offered "opt_take_dice" like any human at the start of a turn. After three more seconds the turn must still be Bo's and his session must still be 0, because a human seat should not play by itself.

Under the default seating, taking those 1000 points hands the turn to "Computer 2", as FromTheEntryScoreThePlayerMayTakeThePointsWhichCountUpAndPassTheTurn asserts. With { 0, 1, -3, -4 } the same sequence should hand it to "Bo". The three-second check separates the two kinds of seat. AComputerSeatPlaysItsTurnByItself shows a computer seat rolling unprompted, so an idle human seat with a session of 0 is the contrast.

The timings reuse the ones the existing tests already rely on. That is "wait 0.3" after taking the dice, the throw helper's drag with its 1.2-second wait, "wait 2" before the take-points option, and "wait 2" after tapping it while the score counts up. The fresh array literal in each test means no two tests share a seats array, in case the game writes into playerInt. The default path still builds a new array on every call, as before.

I also update the helper's summary to say what the seats argument does. That way the next test that needs a different seating reaches for the argument instead of copying the reload.

@@ -6,11 +6,14 @@
 
 public class GameTests
 {
-    /// <summary>The game scene after the camera's fly-in, with the given saved settings.</summary>
-    static GameConsole Table(Action settings = null, int seed = 1)
+    /// <summary>
+    /// The game scene after the camera's fly-in, with the given saved settings. Seats, when given,
+    /// replace the default playerInt before the settings are saved, so the scene loads only once.
+    /// </summary>
+    static GameConsole Table(Action settings = null, int seed = 1, int[] seats = null)
     {
         var game = Play.Fresh(seed);
-        ApplicationStatic.playerInt = new[] { 100, 2000, -3, -4 };
+        ApplicationStatic.playerInt = seats ?? new[] { 100, 2000, -3, -4 };
         ApplicationStatic.LoadSettings();
         // The callback runs after LoadSettings and before both saves, so its changes are what gets
         // written before the scene loads.
@@ -225,11 +228,7 @@
     [Fact]
     public void AnExactHitOf10000WinsCountsTheProfilesAndFiresTheBurst()
     {
-        var game = Table(() => Profiles("Ann", "Bo"));
-        // The scene is loaded a second time so that the seats are set up again from this
-        // playerInt.
-        ApplicationStatic.playerInt = new[] { 0, 1, -3, -4 };
-        game.Do("scene Game\nwait 6");
+        var game = Table(() => Profiles("Ann", "Bo"), seats: new[] { 0, 1, -3, -4 });
         // 9000 plus the 1000 from three 1s lands exactly on 10000.
         Seat(1).totalPoints = 9000;
         game.Do("tap Option1\nwait 0.3");
@@ -290,9 +289,7 @@
     [Fact]
     public void AComputerWinIsShownAndCountsAGameForEachProfile()
     {
-        var game = Table(() => Profiles("Ann"));
-        ApplicationStatic.playerInt = new[] { 0, 2000, -3, -4 };
-        game.Do("scene Game\nwait 6");
+        var game = Table(() => Profiles("Ann"), seats: new[] { 0, 2000, -3, -4 });
         // Seat 2 starts at 9000, the human seat busts and passes, and the dice are still in the
         // air (above 0.6) when their faces are set to 1,1,1,2,3,4, worth 1000.
         Seat(2).totalPoints = 9000;
@@ -306,6 +303,26 @@
         ApplicationStatic.LoadSettings();
         // The profile that lost has a game counted but no win.
         Assert.Equal((0, 1), (ApplicationStatic.GetPlayerWins(0), ApplicationStatic.GetPlayerGames(0)));
+    }
+
+    [Fact]
+    public void TwoProfilesTakeTurnsUnderTheirOwnNames()
+    {
+        // Both seats are human profiles, so after Ann takes her points the turn goes to Bo, and
+        // nobody plays by themselves.
+        var game = Table(() => Profiles("Ann", "Bo"), seats: new[] { 0, 1, -3, -4 });
+        Assert.Equal("Ann", Game.player.GetPlayerName());
+        game.Do("tap Option1\nwait 0.3");
+        Throw(game, 1, 1, 1, 2, 3, 4);
+        game.Do("wait 2\ntap Option1\nwait 2");
+        Assert.Equal(1000, Seat(1).totalPoints);
+        Assert.Equal("Bo", Game.player.GetPlayerName());
+        // Bo is offered the dice like any human seat, and three seconds later the turn is still
+        // his with nothing rolled.
+        Assert.Equal("opt_take_dice", Option(1));
+        game.Do("wait 3");
+        Assert.Equal("Bo", Game.player.GetPlayerName());
+        Assert.Equal(0, Seat(2).sessionPoints);
     }
 
     /// <summary>Keeps all six dice with these faces and scores them through the game.</summary>
